The font size conversion only understands pixels, points, percentages and ems. A size set in inches, centimetres, millimetres, picas or ex units, all of which a FontUnit can carry, quietly comes out as 16 pixels. So a chart text size of 1cm or 0.25in is drawn at the default size and the author gets no hint why. Every unit type a FontUnit can hold should convert to a sensible pixel value, on the same 96 dpi basis the point conversion already uses. Sizes in the units that work today must give exactly the same numbers as before.

Today the converter starts from a value of 16 and only overwrites it for named font sizes and for four unit types inside the AsUnit branch. Those four are Pixel, Point, Percentage and Em. The inner switch has no default case, and the comment above it says plainly that any other unit type keeps the 16 fallback. The enumeration behind `unitSize.Unit.Type` also holds Inch, Cm, Mm, Pica and Ex, so every one of those falls through and comes back as 16. The chart classes write the result straight into XML nodes with `ToPixels(...).ToString()`, so such a size reaches the rendered chart as "16" whatever the author set.

The problem is not some subtle rounding issue. Whole families of valid input are simply ignored. Someone who sets `LegendTextSize` to 1cm gets 16 pixels today, though a centimetre at the 96 dpi screen resolution the Point comment already assumes is 96 / 2.54 ≈ 37.8, which rounds to 38. Likewise 0.25in gives 16 today and should give 24, since 0.25 × 96 is exactly 24. Those two examples show the gap is large and not just a matter of taste.

All the missing absolute units are fixed fractions of an inch: 2.54 cm, 25.4 mm and 6 picas each make one inch. So I convert each of them to inches and then multiply by 96 pixels per inch. I put that last step in one small private helper, `InchesToPixels`, which does the multiplication and the same `(int)Math.Round` the other cases use. That keeps each new case to one line and keeps the rounding rule the same everywhere. I also name the ratios as private constants, so the numbers 96, 2.54, 25.4 and 6 appear once, with a comment on what they mean, and not scattered through the switch.

The Point case itself suggests another route: express pica as twelve points and reuse the 1.33 factor. I don't take it. That factor is an approximation of 4/3, so 1pc would come out as 12 × 1.33 = 15.96, rounding to 16 only by luck, and larger pica values would drift. Going through inches gives 96 / 6 = 16 per pica exactly. I leave the Point case exactly as it is. Changing 1.33 to an exact 4/3 would shift existing results for some point sizes, and the task requires that units working today keep their numbers.

Ex is the one unit that is not absolute. It depends on the x-height of a font the converter knows nothing about. Percentage and Em already resolve against an assumed 16-pixel base, so Ex follows the same pattern with the usual approximation that one ex is half an em. I name that ratio `EmPerEx` at 0.5. Then 2ex gives 2 × 0.5 × 16 = 16 and 3ex gives 24. This is an estimate, and the comment says so, but it is far closer to intent than ignoring the unit.

After this every member of the unit enumeration has its own case. The 16 fallback still matters for NotSet and as a guard against an unknown value, so I keep the initial assignment and have no need for a default branch. Two comments become wrong and have to change. The one at the top of the method talks about "any AsUnit unit type not handled below", and the one above the inner switch says that types "other than the four below" keep 16. I reword both to say that every unit type is converted, and that only NotSet or an unexpected value lands on 16. The Smaller/Larger mapping and the named sizes are untouched.

On edge cases: `Math.Round` rounds halves to even, as the Pixel comment notes, and the helper inherits that, so a value landing exactly on .5 pixels behaves as it does for pixels today. 4mm gives 4 / 25.4 × 96 ≈ 15.12, which becomes 15. Fractional divisions such as 1 / 6 × 96 may not be bit-exact in floating point, but they sit far from a rounding boundary, so they still yield 16. Zero or negative values pass through arithmetically the same way they already do for pixels and ems. I add no validation, because none exists for the current units and adding it would change behaviour the task doesn't ask about.

Callers keep compiling unchanged: the public `ToPixels` signature stays, and the new constants and helper are private. The only visible difference is the intended one. FontUnits in the five new unit types now produce real pixel values in the chart XML, not 16. Since these values feed a chart setting, not a stored format, no saved data depends on the old fallback.

A test should pin the new conversions and guard the old ones. It should check that 0.25in gives 24, 1cm gives 38, 4mm gives 15, 1pc gives 16 and 2ex gives 16. It should also check that 12pt still gives 16, 150% gives 24, 1.5em gives 24, 12.5px gives 12, and that NotSet still gives 16. Together those show that the gap is closed and that nothing already working has moved.

@@ -8,6 +8,17 @@
     /// </summary>
     public class FontSizeConverter
     {
+        // Screen resolution assumed for all absolute units
+        private const double PixelsPerInch = 96;
+
+        // 1 inch = 2.54 cm = 25.4 mm = 6 picas
+        private const double CentimetersPerInch = 2.54;
+        private const double MillimetersPerInch = 25.4;
+        private const double PicasPerInch = 6;
+
+        // An ex is approximated as half an em, since the x-height of the font is unknown
+        private const double EmPerEx = 0.5;
+
         /// <summary>
         /// Creates a pixel representation of a FontUnit
         /// </summary>
@@ -15,7 +26,7 @@
         /// <returns>The pixel representation of the FontUnit</returns>
         public static int ToPixels(FontUnit unitSize)
         {
-            // 16 is the fallback for NotSet and for any AsUnit unit type not handled below.
+            // 16 is the fallback for NotSet and for any unexpected unit type.
             int scriptFontSize = 16;
 
             switch (unitSize.Type)
@@ -50,7 +61,7 @@
                     // NotSet defaults to the same size as Medium
                     if (unitSize.Type == FontSize.AsUnit)
                     {
-                        // Unit types other than the four below keep the 16 fallback.
+                        // Every unit type is converted below; an unexpected value keeps the 16 fallback.
                         switch (unitSize.Unit.Type)
                         {
                             // No need to convert pixel, we are done
@@ -76,6 +87,34 @@
                                 // For example, 1.5em is 1.5 * 16 = 24.
                                 scriptFontSize = (int)Math.Round(unitSize.Unit.Value * 16);
                                 break;
+
+                            //default size 16px. An ex is taken as half an em
+                            case UnitType.Ex:
+                                // For example, 2ex is 2 * 0.5 * 16 = 16.
+                                scriptFontSize = (int)Math.Round(unitSize.Unit.Value * EmPerEx * 16);
+                                break;
+
+                            // Absolute units go through inches at 96 dpi
+                            case UnitType.Inch:
+                                // For example, 0.25in is 0.25 * 96 = 24.
+                                scriptFontSize = InchesToPixels(unitSize.Unit.Value);
+                                break;
+
+                            case UnitType.Cm:
+                                // For example, 1cm is 96 / 2.54 = 37.8, which gives 38.
+                                scriptFontSize = InchesToPixels(unitSize.Unit.Value / CentimetersPerInch);
+                                break;
+
+                            case UnitType.Mm:
+                                // For example, 4mm is 4 * 96 / 25.4 = 15.1, which gives 15.
+                                scriptFontSize = InchesToPixels(unitSize.Unit.Value / MillimetersPerInch);
+                                break;
+
+                            // 1 pica = 12 points = 1/6 inch
+                            case UnitType.Pica:
+                                // For example, 1pc is 96 / 6 = 16.
+                                scriptFontSize = InchesToPixels(unitSize.Unit.Value / PicasPerInch);
+                                break;
                         }
                     }
                     break;
@@ -83,5 +122,15 @@
 
             return scriptFontSize;
         }
+
+        /// <summary>
+        /// Converts a length in inches to whole pixels at the assumed screen resolution
+        /// </summary>
+        /// <param name="inches">The length in inches</param>
+        /// <returns>The length in pixels, rounded like the other conversions</returns>
+        private static int InchesToPixels(double inches)
+        {
+            return (int)Math.Round(inches * PixelsPerInch);
+        }
     }
 }
